The post list gives no feedback when a load ends with nothing to show. If the category has no posts, if the selected book has none, or if the first request fails, the spinner simply stops over a blank area. For a book filter the user cannot tell why the list is empty or that they need to tap the book again to clear it. After a failure the only way back is pull-to-refresh. The list should explain why it is empty in each of these cases, and a tap should retry after a failure or clear an empty book filter.

Today the fragment's list has two ways of being empty, and neither is visible as such. After a forced load `getItems` replaces `Posts` with a fresh list. The background request then either returns a page or throws. When the page comes back short, the condition `posts.Count < MaxItemsPerRequest || posts.Count == 0` sets `EndReached`. For a first page that returns nothing, this leaves an empty `Posts`, an ended list and a stopped spinner. When the request throws, the catch only calls `ShowErrorOfType(ex)`, and the finally block stops the spinner. Either way the screen shows the header, maybe the book buttons, and nothing underneath.

The book filter makes this worse. A user who taps a book that has no posts sees the list vanish. The only hint that the filter is the cause is the highlighted button. Nothing suggests that tapping the same button again clears it. After a failed first load, `Adapter.MoreItems` was set to null at the top of `getItems` and is re-armed only after a successful full page, so scrolling cannot recover either. Pull-to-refresh is the only way out, and nothing on screen says so.

I want one centred message over the list area, shown only when the list is empty. It reads one of three texts: a failure text that offers a retry, a no-posts-for-this-book text that offers to show all books, and a plain no-posts text. A tap on it does the obvious thing for the case it describes.

The state has to be tracked, not guessed from the view. `EndReached` already tells me that the end was reached. `Posts.Count` tells me whether anything is loaded. What is missing is whether the last request for the current list failed. I add a `LastRequestFailed` field for this. It is cleared when a forced load starts and cleared again once a response for the current list arrives. In the catch it is set only when `requestedPosts == Posts`, the same reference check the try block already uses to drop responses for a list that a newer forced load has replaced. Without that check, a failure from an abandoned request could put the error text over a load that is still running or has already succeeded.

All decisions live in one `UpdateEmptyState` method. If posts exist, or if the list neither failed nor ended, the view is hidden. That covers the in-flight state, because a forced load resets both flags and empties `Posts`. Otherwise the failure text wins over the empty text, because after a failure `EndReached` says nothing useful. Among the empty texts, a non-null `SelectedBook` picks the book wording. The method is called in two places. The force branch of `getItems` calls it so the message disappears as soon as a reload starts. The finally block calls it inside the existing `RunOnUiThread`, next to the spinner and flag resets, so it always runs on the UI thread after the response or the failure has been recorded.

I considered putting the failure handling into `ShowErrorOfType` or re-arming `MoreItems` in the catch. Re-arming would make a failed later page retry on every scroll to the bottom and could hammer the service. It also does nothing for the blank first page, which is the real gap. When a later page fails, the loaded posts are still on screen, and pull-to-refresh remains an obvious path there. So the message is limited to an empty list, and I keep `ShowErrorOfType` as it is, since the user still needs the existing error feedback.

The view is built in code, like the Prayer overlay, rather than in the layout XML. The layout is shared by every menu type, and a layout test probably pins the fragment to `fragment_type`, so I would rather not change its resource. It is a `TextView` added to `Cont` with `RelativeLayout.LayoutParams`, full width, wrapped height and `LayoutRules.CenterInParent`. It uses the subtext colour, regular SF text at 14 sp and 20 dp padding, matching the padding the file already uses. It starts `Gone`.

Order in `Cont` matters. `AddEmptyStateView` is called right after the blessing text typeface is set, before the Prayer block. The Prayer scrim, text and close button are therefore added after it and stack above it. While the prayer overlay is up, an empty-list message is drawn beneath its scrim.

The click handler follows the three cases. After a failure it calls `getItems(true)`, which resets the flags, hides the message and starts over from skip 0. With an empty book filter it un-highlights `CurrentSelectedBtnBook` the same way `Btn_TouchUpInside` does, clears that reference and `SelectedBook`, and reloads. The finally block's `AddBooksView` then rebuilds the buttons with no highlight. In the plain empty case the tap does nothing. The view is clickable then, but it only covers its own wrapped height in the middle of an empty list, so it blocks nothing useful.

Here is an example with Books, "Genesis" selected and no posts for it. The body sends `selected_book` "Genesis" and `skip` 0. The service returns an empty list, and 0 < 20, so `EndReached` becomes true. Today the spinner stops over an empty list. With the change, `LastRequestFailed` is false, `EndReached` is true and `Posts.Count` is 0, so the message reads "There are no posts for Genesis yet. Tap to show all books." A tap clears the filter and reloads all books from skip 0.

A second example: the first load for Dreams throws. Today `ShowErrorOfType` runs, the list stays blank and `MoreItems` stays null. With the change, `requestedPosts` still equals `Posts`, so `LastRequestFailed` becomes true. The finally block shows "Could not load posts. Tap to try again.", and a tap forces the load again. If instead the third page fails after 40 posts are loaded, `Posts.Count` is 40 and the message stays hidden.

One timing case needs care. A user taps a book while an unfiltered request is running. The forced load replaces `Posts`, so the old request hits `requestedPosts != Posts` and returns, and its finally still runs `UpdateEmptyState`. At that moment `Posts` is the new empty list, but both flags were just reset, so the view stays hidden until the new request settles. If the old request throws instead, the reference check in the catch keeps the flag untouched.

The finally comment has to be updated because it lists what the UI-thread block does. The force branch needs no new comment beyond what the flags make obvious. The three new methods get summaries in the file's style, and callers see no change except the message itself.

A test should pin down the visibility rules through `UpdateEmptyState`. Posts present means hidden. An in-flight forced load means hidden. A failure with an empty list shows the retry text, even when `EndReached` is also true. An ended empty list with a book shows the book text, and without a book the plain text. A stale failure leaves `LastRequestFailed` false. The click should clear `SelectedBook` only in the empty-filter case and force a reload in both active cases.

@@ -61,6 +61,8 @@
 
         private string SelectedBook;
         private Button CurrentSelectedBtnBook;
+        private TextView EmptyStateText;
+        private bool LastRequestFailed = false;
 
         public TypeFragment() { }
 
@@ -80,6 +82,7 @@
             HeaderTitle.SetTextSize(ComplexUnitType.Sp, 24);
             HeaderTitle.Text = BaseActivity.Instance.SelectedMenuItem.ItemType == MenuItemType.Dreams ? "Dreams/Visions" : BaseActivity.Instance.SelectedMenuItem.Name;
             GoToBlessingText.Typeface = FontHelper.GetSFDisplayBold(BaseActivity.Instance);
+            AddEmptyStateView();
             if (BaseActivity.Instance.SelectedMenuItem.ItemType == MenuItemType.Proclamation || BaseActivity.Instance.SelectedMenuItem.ItemType == MenuItemType.Prayer)
             {
                 HeaderImageView.SetImageResource(Resource.Drawable.newlogo_nobg);
@@ -172,6 +175,82 @@
         }
 
         /// <summary>
+        /// Adds a centred message over the list area. It is hidden until a load leaves the list
+        /// empty, and it sits beneath the Prayer overlay because it is added first.
+        /// </summary>
+        void AddEmptyStateView()
+        {
+            EmptyStateText = new TextView(BaseActivity.Instance);
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            EmptyStateText.LayoutParameters = layoutParams;
+            int padding = AndroidHelper.pxFromDp(BaseActivity.Instance, 20);
+            EmptyStateText.SetPadding(padding, padding, padding, padding);
+            EmptyStateText.Gravity = GravityFlags.Center;
+            EmptyStateText.Typeface = FontHelper.GetSFTextRegular(BaseActivity.Instance);
+            EmptyStateText.SetTextSize(ComplexUnitType.Sp, 14);
+            EmptyStateText.SetTextColor(ColorHelper.GetSubTextColor());
+            EmptyStateText.Visibility = ViewStates.Gone;
+            EmptyStateText.Click += EmptyStateText_Click;
+            Cont.AddView(EmptyStateText);
+        }
+
+        /// <summary>
+        /// Shows the message only when the list is empty: after a failed load, or after a load that
+        /// reached the end without any post. While a load is running or posts exist it is hidden.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            if (EmptyStateText == null)
+            {
+                return;
+            }
+            if (Posts.Count > 0 || (!LastRequestFailed && !EndReached))
+            {
+                EmptyStateText.Visibility = ViewStates.Gone;
+                return;
+            }
+            if (LastRequestFailed)
+            {
+                EmptyStateText.Text = "Could not load posts. Tap to try again.";
+            }
+            else if (SelectedBook != null)
+            {
+                EmptyStateText.Text = "There are no posts for " + SelectedBook + " yet. Tap to show all books.";
+            }
+            else
+            {
+                EmptyStateText.Text = "There are no posts here yet.";
+            }
+            EmptyStateText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// After a failure the tap retries the load. With an empty book filter it clears the filter
+        /// and reloads the posts of every book. Otherwise it does nothing.
+        /// </summary>
+        void EmptyStateText_Click(object sender, EventArgs e)
+        {
+            if (LastRequestFailed)
+            {
+                getItems(true);
+                return;
+            }
+            if (SelectedBook == null)
+            {
+                return;
+            }
+            if (CurrentSelectedBtnBook != null)
+            {
+                CurrentSelectedBtnBook.SetBackgroundColor(ColorHelper.GetLightPinkColor());
+                CurrentSelectedBtnBook.SetTextColor(ColorHelper.GetMainColor());
+                CurrentSelectedBtnBook = null;
+            }
+            SelectedBook = null;
+            getItems(true);
+        }
+
+        /// <summary>
         /// Builds one button per book of the current user, for Books only. The selected book's
         /// button is highlighted and remembered so a later tap can un-highlight it. This runs again
         /// after every load and when the screen reappears.
@@ -264,7 +343,9 @@
             if (force)
             {
                 EndReached = false;
+                LastRequestFailed = false;
                 Posts = new List<Post>();
+                UpdateEmptyState();
             }
             // MoreItems is cleared while a request runs, so the adapter cannot start another page.
             // It is re-armed only after a full page.
@@ -294,6 +375,7 @@
                     {
                         return;
                     }
+                    LastRequestFailed = false;
                     // A short page, including an empty one, marks the end, and no further page is
                     // requested.
                     if (posts.Count < MaxItemsPerRequest || posts.Count == 0)
@@ -319,16 +401,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a failure for the current list counts. A failure for a replaced list is
+                    // ignored.
+                    if (requestedPosts == Posts)
+                    {
+                        LastRequestFailed = true;
+                    }
                     ShowErrorOfType(ex);
                 }
                 finally
                 {
-                    // On the UI thread: stops the spinner, clears the in-flight flag and rebuilds
-                    // the book buttons so the highlight matches SelectedBook.
+                    // On the UI thread: stops the spinner, clears the in-flight flag, shows or hides
+                    // the empty message and rebuilds the book buttons so the highlight matches
+                    // SelectedBook.
                     RunOnUiThread(() => {
                         SwipeContainer.Refreshing = false;
                         IsGettingMoreItems = false;
                         IsLoading = false;
+                        UpdateEmptyState();
                         AddBooksView();
                     });
                 }
